When saving a note fails, the in-memory note can still end up looking saved. UpdateNote collects the store's answers for several fields but never checks them, so a refused write returns Success and is committed. If the commit fails, the change flags are already cleared and a retry finds nothing to save. Refused writes that are already collected should give TranFailure. After any TranFailure the note should keep its unsaved changes, resource list, deletion marks and recognition status, so the same save can be retried. The note should not hold on to the transaction after a save attempt. Over-limit handling otherwise stays as it is.

The central fact is a local variable. UpdateNote starts with bool result = true, folds the answers of SetNoteAuthor, SetNoteSourceURL, SetNoteContent, SetNoteUpdatedDate and UpdateNoteContentAttributes into it with &=, and then never reads it. After the last write it sets note.NoteChanges to None, clears note.Tag and falls through to return UpdateNoteResult.Success. Somebody meant the outcome to matter, but nothing acts on it.

Take a note whose only flag is Author, with a store that answers false to SetNoteAuthor. Today result becomes false, the flag is cleared and Success comes back. The overload that opens its own transaction sees Success and commits. The caller believes the author is stored, and the note no longer remembers that it is not. Under the new lines the refusal is recorded as "Author", the method returns TranFailure, nothing is committed by that overload, and Author is still flagged.

The second hole is the commit itself. In UpdateNote(note, noteChanges) the inner call has already cleared the flags when tr.Commit() runs. If it returns false, the result does become TranFailure, but NoteChanges is None. For a note flagged Title, a second attempt that goes by the note's own flags meets the changes == NoteChanges.None check and returns NoChanges. The user's title is in memory, is not in the store, and no later save picks it up. With the new lines Title is flagged again after the failed commit, so the second attempt writes it.

Flags are not the only thing a save touches early. The resource step marks every queued resource as deleted in memory, while the store only gives up those not already marked. If the transaction then fails, the store still has the row but the object says it is gone. On a retry the resource is queued again, is skipped because it is already marked, and its row stays behind. The recognition status is recomputed from the same marks, so it can be wrong too. The list can also grow during conversion, because a deleted resource that is still referenced is copied into a new one created in the transaction.

So I want one notion of "the note before this save" and one way back to it. A small private class fits: NoteUpdateSnapshot takes the flags, the ENML reference, the recognition status and each resource with its IsDeleted value, and Restore puts all but the ENML back. Both overloads need it, the inner one for refusals and exceptions, and the outer one for a commit that fails after the inner one has finished cleanly.

The obvious alternative is to move the clearing of NoteChanges out of the inner method and do it after the commit. That does not work for callers who bring their own transaction: they rely on Success clearing the flags, and this method has no say in when they commit. It would also leave the resource marks unsolved. Delaying each in-memory change until the end is possible, but the conversion needs a copied resource in the list while it runs, so undoing is simpler than postponing.

The flags need some care. The inner method accepts noteChanges as an argument that may contain more than the note's own flags. I restore the union of the two, so that everything the failed save was asked to write remains marked. A caller that repeats its call with the same argument is served, and so is one that simply saves by the note's flags.

Content is the subtle part. Conversion replaces the note's ENML before the store has accepted it. SetContents probably raises the Content flag only when the new text differs from the old. If so, a retry would produce the same ENML, see no difference, and never write it. Restore therefore compares the current Content with the remembered one and adds NoteChanges.Content when they differ. I prefer this to assigning the old ENML back, because the Content setter may have effects on the editor side that I would rather not trigger, and because the error log in the outer overload keeps showing the content that was attempted.

Order inside Restore matters for a similar reason. Setting IsDeleted, refilling the list or assigning the recognition status might raise flags on the note, so NoteChanges is assigned last. A note with no resource list must also work, since a title-only save has no need of one; the snapshot then remembers null and leaves the list alone.

For refusals I replace the bool with a list of names, so the error log says what the store turned down rather than merely that something was. All writes are still attempted before the check, in the same order as now. The notebook call beside the author one drops its answer, and I leave it and its like as they are: whether a false from them means a refusal still has to be checked in the store wrapper. The five outcomes that are already collected are clearly meant to count, though it is worth confirming there too that false never just means "unchanged".

I do not reset the transaction on a refusal. It may belong to a caller who has other work in it, and the exception path leaves it alone today as well. TranFailure is the signal not to commit. Callers that pass their own transaction and ignore the result should be checked, since for them a refused write now shows up as flags left on the note. If their own later commit fails, that remains theirs to deal with.

The transaction reference in note.Tag is currently cleared only at the end of the successful path, so a save that throws leaves the note pointing at a transaction that is probably disposed soon after. A finally block clears it on every exit once the snapshot exists. The early NoNote and NoChanges exits happen before that and leave Tag untouched, as they do now.

In the outer overload the commit can also throw. I wrap it in try/finally and restore whenever commited is still false, so the exception reaches the caller as it does today but the note is left unsaved. NoteLimitError passes through without a commit and without a restore: the limit path has its own deliberate handling of content and flags, and the only difference there is that Tag is cleared.

Tests should pin down four things. A false from any one of the five collected writes gives TranFailure, no commit and intact flags. A commit returning false leaves the flags set, and a second call with a working store returns Success and writes the field. A resource removed from the HTML is not marked deleted after a failed save, and is really deleted by the retry. Finally, a normal save still ends with NoteChanges at None, Tag at null and the resource marked deleted.

@@ -6,7 +6,9 @@
  * NoteLoad.Full builds HtmlContent through an ENConverter whose media callbacks map references to
  * the note's resources. Writing goes through UpdateNote: it converts HtmlContent back to ENML,
  * queues resources no longer referenced for deletion, and pushes each field flagged in NoteChanges
- * through the transaction. After commit, a Committed handler bulk-reloads title, size and sync
+ * through the transaction. If the store refuses a write, an exception occurs or the commit fails,
+ * NoteUpdateSnapshot puts the note back into its unsaved state so that the save can be repeated.
+ * After commit, a Committed handler bulk-reloads title, size and sync
  * data for the transaction's updated notes. The converter callbacks share state kept on the note:
  * ResourceIndexer counters, the converter's ActualResources list, and note.Tag holding the current
  * transaction.
@@ -612,6 +614,86 @@
 		#region UpdateNote
 
 		/// <summary>
+		/// Remembers a note as it was before a save. UpdateNote changes the note while the
+		/// transaction is still open: it clears the change flags, marks unreferenced resources as
+		/// deleted, adds copies of deleted resources that are referenced again and recomputes the
+		/// recognition status. If the transaction does not go through, none of that holds in the
+		/// store, and Restore takes it back.
+		/// </summary>
+		private sealed class NoteUpdateSnapshot
+		{
+			private readonly Note _note;
+			/// <summary>
+			/// The note's own flags together with the ones the save was asked to write.
+			/// </summary>
+			private readonly NoteChanges _unsavedChanges;
+			private readonly string _content;
+			private readonly RecoStatus _recoStatus;
+			/// <summary>
+			/// Every resource with its IsDeleted value, or null if the note had no resource list.
+			/// </summary>
+			private readonly List<KeyValuePair<Resource, bool>> _resources;
+
+			public NoteUpdateSnapshot(Note note, NoteChanges requestedChanges)
+			{
+				_note = note;
+				_unsavedChanges = note.NoteChanges | requestedChanges;
+				_content = note.Content;
+				_recoStatus = note.NoteRecoStatus;
+				if (note.Resources != null)
+				{
+					_resources = note.Resources
+						.Select(r => new KeyValuePair<Resource, bool>(r, r.IsDeleted))
+						.ToList();
+				}
+			}
+
+			/// <summary>
+			/// The flags are assigned last, because restoring the other properties may raise flags
+			/// of its own.
+			/// </summary>
+			public void Restore()
+			{
+				RestoreResources();
+				_note.NoteRecoStatus = _recoStatus;
+				_note.NoteChanges = GetChangesToRepeat();
+			}
+
+			/// <summary>
+			/// Resources created in the failed transaction drop out of the list, since they have no
+			/// row in the store. The next conversion creates them again.
+			/// </summary>
+			private void RestoreResources()
+			{
+				if (_resources == null)
+				{
+					return;
+				}
+
+				foreach (KeyValuePair<Resource, bool> pair in _resources)
+				{
+					pair.Key.IsDeleted = pair.Value;
+				}
+				_note.Resources.Clear();
+				_note.Resources.AddRange(_resources.Select(pair => pair.Key).ToList());
+			}
+
+			/// <summary>
+			/// The new ENML stays on the note after a failed save. A repeated conversion may yield
+			/// the same text and so notice no difference, therefore Content is flagged here.
+			/// </summary>
+			private NoteChanges GetChangesToRepeat()
+			{
+				NoteChanges changes = _unsavedChanges;
+				if (_note.Content != _content)
+				{
+					changes |= NoteChanges.Content;
+				}
+				return changes;
+			}
+		}
+
+		/// <summary>
 		/// Uses the default conversion and the note's own change flags.
 		/// </summary>
 		public UpdateNoteResult UpdateNote(Note note, Transaction transaction)
@@ -633,11 +715,15 @@
 		/// Returns NoNote or NoChanges before touching the transaction. With ConvertEnml set on a
 		/// non-ink note, HtmlContent becomes ENML and unreferenced resources are queued for
 		/// deletion. Then each flagged field is written through the transaction cast to AutoTran,
-		/// which throws for any other Transaction type. Success clears NoteChanges. Exceptions are
-		/// logged and become TranFailure.
+		/// which throws for any other Transaction type. Success clears NoteChanges. Exceptions and
+		/// writes the store refuses are logged and become TranFailure; the note is then put back
+		/// into its unsaved state. The transaction itself is not reset in that case, so a caller
+		/// who owns it must not commit it.
 		/// </summary>
 		public UpdateNoteResult UpdateNote(Note note, Transaction transaction, ConversionType type, NoteChanges noteChanges)
 		{
+			// Stays null until the save really starts, so the early returns leave the note alone.
+			NoteUpdateSnapshot snapshot = null;
 			try
 			{
 				if (note == null)
@@ -649,6 +735,8 @@
 				if (changes == NoteChanges.None)
 					return UpdateNoteResult.NoChanges;
 
+				snapshot = new NoteUpdateSnapshot(note, noteChanges);
+
 				// Removing before adding keeps the commit handler attached at most once per
 				// transaction when the same transaction updates several notes.
 				if (transaction != null && type == ConversionType.Default)
@@ -658,7 +746,8 @@
 					transaction.Tag = note;
 				}
 
-				bool result = true;
+				// Names of the writes the store answered with false; any entry fails the save.
+				var refusedWrites = new List<string>();
 				int uid = note.Uid;
 				// Exposes the transaction to RecognizeDefaultResource, which creates replacement
 				// resources in it during conversion.
@@ -730,8 +819,9 @@
 				if ((changes & NoteChanges.Notebook) == NoteChanges.Notebook)
 					this.CurrentENBase.SetNoteNotebook((AutoTran)transaction, uid, (int)note.NotebookID);
 
-				if ((changes & NoteChanges.Author) == NoteChanges.Author)
-					result &= this.CurrentENBase.SetNoteAuthor((AutoTran)transaction, uid, note.Author);
+				if ((changes & NoteChanges.Author) == NoteChanges.Author &&
+					!this.CurrentENBase.SetNoteAuthor((AutoTran)transaction, uid, note.Author))
+					refusedWrites.Add(NoteChanges.Author.ToString());
 
 				if ((changes & NoteChanges.Source) == NoteChanges.Source)
 					this.CurrentENBase.SetNoteSource((AutoTran)transaction, uid, note.Source);
@@ -739,8 +829,9 @@
 				if ((changes & NoteChanges.SourceApp) == NoteChanges.SourceApp)
 					this.CurrentENBase.SetNoteSourceApp((AutoTran)transaction, uid, note.SourceApp);
 
-				if ((changes & NoteChanges.SourceURL) == NoteChanges.SourceURL)
-					result &= this.CurrentENBase.SetNoteSourceURL((AutoTran)transaction, uid, note.SourceURL);
+				if ((changes & NoteChanges.SourceURL) == NoteChanges.SourceURL &&
+					!this.CurrentENBase.SetNoteSourceURL((AutoTran)transaction, uid, note.SourceURL))
+					refusedWrites.Add(NoteChanges.SourceURL.ToString());
 
 				if ((changes & NoteChanges.Title) == NoteChanges.Title)
 					this.CurrentENBase.SetNoteTitle((AutoTran)transaction, uid, note.Title == null ? null : note.Title.Trim());
@@ -770,6 +861,9 @@
 				// queued resource is loaded into memory and flagged deleted. Recognition status is
 				// then recomputed, and SetRecoStatus skips the deleted entries still in the list.
 				// With the Resources flag set and nothing queued, only the status is recomputed.
+				// The deleted marks and the status are taken back by the snapshot if the save
+				// fails; otherwise a repeated save would take the resources for deleted already
+				// and leave their rows in the store.
 				if ((changes & NoteChanges.Resources) == NoteChanges.Resources)
 				{
 					var resourcesToDelete =
@@ -794,8 +888,9 @@
 					SetRecoStatus(note);
 				}
 
-				if ((changes & NoteChanges.Content) == NoteChanges.Content)
-					result &= this.CurrentENBase.SetNoteContent((AutoTran)transaction, uid, note.Content);
+				if ((changes & NoteChanges.Content) == NoteChanges.Content &&
+					!this.CurrentENBase.SetNoteContent((AutoTran)transaction, uid, note.Content))
+					refusedWrites.Add(NoteChanges.Content.ToString());
 
 				if ((changes & NoteChanges.Tags) == NoteChanges.Tags)
 					this.CurrentENBase.SetNoteTags((AutoTran)transaction, uid, note.Tags.Select(tag => tag.Uid));
@@ -806,8 +901,9 @@
 				if ((changes & NoteChanges.DueDate) == NoteChanges.DueDate)
 					this.CurrentENBase.SetNoteDueDate((AutoTran)transaction, uid, note.DueDate);
 
-				if ((changes & NoteChanges.DateUpdated) == NoteChanges.DateUpdated)
-					result &= this.CurrentENBase.SetNoteUpdatedDate((AutoTran)transaction, uid, note.DateUpdated);
+				if ((changes & NoteChanges.DateUpdated) == NoteChanges.DateUpdated &&
+					!this.CurrentENBase.SetNoteUpdatedDate((AutoTran)transaction, uid, note.DateUpdated))
+					refusedWrites.Add(NoteChanges.DateUpdated.ToString());
 
 				// Content attributes are refreshed only for content, title, source, tags, notebook
 				// or resource changes; author, geo and date changes do not trigger it.
@@ -818,17 +914,39 @@
 						 (changes & NoteChanges.Notebook) == NoteChanges.Notebook ||
 						 (changes & NoteChanges.Resources) == NoteChanges.Resources
 					)
-					result &= CurrentENBase.UpdateNoteContentAttributes((AutoTran)transaction, uid);
+				{
+					if (!CurrentENBase.UpdateNoteContentAttributes((AutoTran)transaction, uid))
+						refusedWrites.Add("content attributes");
+				}
+
+				if (refusedWrites.Count > 0)
+				{
+					Logger.Instance.Error(string.Format("Note uid - '{0}'; The store refused to write: {1}",
+						uid, string.Join(", ", refusedWrites.ToArray())));
+					snapshot.Restore();
+					return UpdateNoteResult.TranFailure;
+				}
 
 				note.NoteChanges = NoteChanges.None;
-
-				note.Tag = null;
 			}
 			catch (Exception e)
 			{
 				Logger.Instance.Error(e);
+				if (snapshot != null)
+				{
+					snapshot.Restore();
+				}
 				// Reported as TranFailure, so UpdateNote(note, changes) does not commit.
 				return UpdateNoteResult.TranFailure;
+			}
+			finally
+			{
+				// The transaction is only needed during the save, so the note lets go of it
+				// whatever the outcome.
+				if (snapshot != null)
+				{
+					note.Tag = null;
+				}
 			}
 
 			return UpdateNoteResult.Success;
@@ -880,7 +998,9 @@
 		/// Runs the update in its own transaction and commits only on Success; a failed commit
 		/// becomes TranFailure. NoNote and NoChanges are returned without a commit. The change
 		/// flags are captured before the update because UpdateNote clears them, so the error log
-		/// shows what was attempted. The using block disposes the transaction on every path.
+		/// shows what was attempted. If the commit fails or throws, the note is put back into its
+		/// unsaved state, so calling again repeats the save. The using block disposes the
+		/// transaction on every path.
 		/// </summary>
 		public UpdateNoteResult UpdateNote(Note note, NoteChanges noteChanges)
 		{
@@ -889,10 +1009,23 @@
 			using (Transaction tr = this.Facade.TransactionManager.CreateTransaction())
 			{
 				NoteChanges noteChange = note.NoteChanges;
+				// The inner update restores the note for its own failures only. By the time of the
+				// commit it has finished and cleared the flags, hence a snapshot of our own.
+				var snapshot = new NoteUpdateSnapshot(note, noteChanges);
 				result = UpdateNote(note, tr, noteChanges);
 				if (result == UpdateNoteResult.Success)
 				{
-					commited = tr.Commit();
+					try
+					{
+						commited = tr.Commit();
+					}
+					finally
+					{
+						if (!commited)
+						{
+							snapshot.Restore();
+						}
+					}
 					if (!commited) result = UpdateNoteResult.TranFailure;
 				}
 
